When a status snapshot arrives for a frame title that is already on screen, the merge copies new values onto the old name/value pairs and then throws all of those pairs away. That wasted work runs on every poll and misleads readers about how items are refreshed. Simplify the item handling so that each frame shows the same items, types and order as today. Discarded pairs need not receive the new value first.

For a title that already has a frame, the present branch does two things that contradict each other. It walks convertedItems, looks up each pair by name in existingFrame.Items and assigns match.Value. Straight afterwards it clears existingFrame.Items and adds convertedItems afresh. Every pair that the loop has just updated leaves the collection in the next statement, so the loop has no effect on what the frame ends up holding. It also suggests that pairs survive from one snapshot to the next, which they do not.

The loop has a second cost. convertedItems is a deferred Select, so walking it in the loop builds one set of pairs, and handing it to AddRange builds another. Take an existing frame with Speed=10 and Mode=Auto, and a snapshot with Speed=12 and Load=3. Today the first pass creates two pairs, writes 12 onto the old Speed pair and finds no match for Load. Then both old pairs are cleared, and AddRange creates two more pairs, Speed=12 and Load=3. Without the loop, the frame still ends with Speed=12 and Load=3 in that order, and only the pairs that are kept get built.

The opposite cleanup would be to keep the loop and drop the clear, so that pairs really are updated in place. I decide against that: it would also need code to remove missing names, add new ones and follow the snapshot's order, and repeated names would need a rule. That is a change in behaviour and more logic, not less. I also see no need to turn convertedItems into a list, because with the loop gone each branch passes it on just once.

The conversion itself can shrink too. The title test sits inside the lambda, although title is the same for every item in a frame, and the two returns differ only in the type they create. Working out isUserDefined once and choosing with a conditional expression says the same thing. The comparison stays a plain ==, so "User Defined" still gives UserDefinedNameValuePair while "user defined" gives the plain NameValuePair, even though the frame lookup just above ignores case. The conditional's type is the base pair type, since the subclass converts to it, so convertedItems keeps its declared type.

One difference is observable: code that holds on to an old pair no longer sees its Value change just before the pair is dropped. A bound view probably never shows that intermediate state, because the clear follows at once. The name lookup also goes away, so an old pair with a null Name would no longer throw there; I doubt such names occur. A test should feed two snapshots with the same title and check that the Frame object is the same, that its items match the second snapshot in name, value and order, and that items under "User Defined" have the subclass type after both the first and the second.

@@ -119,17 +119,10 @@
             var existingFrame = Frames.FirstOrDefault(x => x.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
             // Items under the user-defined title get the subclass, and all others get the plain
             // pair type, so user-defined fields can be told apart by type.
-            IEnumerable<Frame.NameValuePair> convertedItems = items.Select(x =>
-            {
-                if (title == _userDefinedTitle)
-                {
-                    return new Frame.UserDefinedNameValuePair(x.Name, x.Value);
-                }
-                else
-                {
-                    return new Frame.NameValuePair(x.Name, x.Value);
-                }
-            });
+            bool isUserDefined = title == _userDefinedTitle;
+            IEnumerable<Frame.NameValuePair> convertedItems = items.Select(x => isUserDefined
+                ? new Frame.UserDefinedNameValuePair(x.Name, x.Value)
+                : new Frame.NameValuePair(x.Name, x.Value));
 
             // If no existing frame exists, add it, otherwise, update it
             if (existingFrame is null)
@@ -139,17 +132,8 @@
             }
             else
             {
-                // First update any fields that match
-                foreach (var pair in convertedItems)
-                {
-                    var match = existingFrame.Items.FirstOrDefault(x => x.Name.Equals(pair.Name, StringComparison.Ordinal));
-                    if (match is not null)
-                    {
-                        match.Value = pair.Value;
-                    }
-                }
-
-                // Now create a new list of data fields
+                // The frame object is kept, but its items are replaced as a whole, so names, values
+                // and order always follow the snapshot.
                 existingFrame.Items.Clear();
                 existingFrame.Items.AddRange(convertedItems);
             }
